The classic home menu has no way to open the cash drawer, although the command for it already exists. Add an OpenDrawer tile next to the cash operations tile, flagged by whether anyone is logged in, so cashiers can reach it from the home screen.

The constructor already builds AppOpenDrawer, which awaits OpenDrawer on the home view model. BuildClassicMenu, though, goes straight from the CashOperations tile to Calculator, and its summary names every tile of one setup without a drawer entry. So the action is ready, but the classic menu never offers it. The need is one more menu entry, not new drawer logic.

I put the tile right after CashOperations, since both concern cash, and give it the definition AppOpenDrawer so that it matches the existing property. The text OpenDrawer is the name the command already uses; I still have to check that it has a translation, which is likely. For the flag I take whether any user is logged in, not the cash-count mode used by the tile above, because opening the drawer does not depend on how cash is counted. I could also put a login check inside the command, but a configured menu can probably reach that command too, and its behaviour there should not shift because of a new classic tile. I note that in a comment beside the command instead. Whether the view model applies an access check of its own still has to be confirmed.

Take the setup in the summary: Tgi on, iOS, not in proxy mode. Today that gives 14 tiles, with Calculator directly after CashOperations. With the new tile it gives 15, with OpenDrawer between those two. If LoggedUsers is empty, the new tile gets hideAccessControl false; with one user logged in it gets true. The tile is added in both cases, so the summary has to list it among those that are always present, and its count and example order have to change as well.

A test should pin the position between CashOperations and Calculator, the definition string, and the flag for an empty and a non-empty LoggedUsers. It should also confirm that the other tiles keep their relative order. Anything that addresses tiles by index would notice the shift from Calculator onward.

@@ -271,6 +271,8 @@
                 }
             });
 
+            // No login guard here. The classic menu's OpenDrawer tile carries the login state in
+            // its hideAccessControl flag instead.
             AppOpenDrawer = commandFactory.CreateCommand<SaleMenuService>("OpenDrawer", async () => { await _homeViewModel.OpenDrawer(); });
         }
 
@@ -309,10 +311,10 @@
 
         /// <summary>
         /// Tiles appear in the order they are added. Journal, Calculator, HealthChecks,
-        /// CashOperations, Resync and About are always added, while others depend on proxy mode,
-        /// the Tgi setting and the platform. For example, with Tgi on, on iOS and not in proxy
-        /// mode, the list has 14 tiles: Sale, Login, Journal, HealthChecks, CashOperations,
-        /// Calculator, TicketPrintPreview, ReprintLastSale, Logout, TimeClock, Settings,
+        /// CashOperations, OpenDrawer, Resync and About are always added, while others depend on
+        /// proxy mode, the Tgi setting and the platform. For example, with Tgi on, on iOS and not
+        /// in proxy mode, the list has 15 tiles: Sale, Login, Journal, HealthChecks, CashOperations,
+        /// OpenDrawer, Calculator, TicketPrintPreview, ReprintLastSale, Logout, TimeClock, Settings,
         /// ChangeLocation, Resync and About.
         /// </summary>
         public override IList<TileMenuItem> BuildClassicMenu()
@@ -372,6 +374,15 @@
                 Definition = "AppDeposit",
                 IconName = "Attach_money"
             }, true, hideAccessControl: _globalState.CashcountMode != CashcountModeEnum.Off));
+
+            // The flag follows the login state, as for the Sale tile, and not the cash-count mode.
+            menuItems.Add(AddTile(new MenuButton()
+            {
+                Function = ButtonCommand.App,
+                Text = "OpenDrawer",
+                Definition = "AppOpenDrawer",
+                IconName = "Attach_money"
+            }, true, hideAccessControl: _globalState.LoggedUsers.Any()));
 
             menuItems.Add(AddTile(new MenuButton()
             {
